The menu's demo wiring repeats itself. Every ride demo looks its model up by name and adds a component by hand. The MerryGoRound and Springer demos each spell out the same "dreher" motor turning about Vector3.up. Adding or retuning a demo means copying this boilerplate, so it should be stated once while the menu behaves exactly as now.

In MainMenu, after the ride loop fills byName, each demo is attached with the same pattern: byName["…"].gameObject.AddComponent<…>(). This appears five times. The two parkable demos, MerryMenuDemo and SpringerMenuDemo, also build their motor with an identical call, SceneKit.Motor<ParkableMotorController>("dreher", byName[ride], Vector3.up). They differ only in the model passed. The Springer hub then looks byName["Springer"] up a third time. None of this is wrong, but the repeated ride names and the copied motor arguments are where a slip would creep in. One example is a demo attached to one model while its motor is built under another.

I want two small static helpers beside MainMenu. A generic Demo<T> takes the dictionary and a ride name and returns the component it adds to that model. Dreher builds the parkable motor under a given model. Once a demo component exists, its own transform is the model, because it was added to that model's game object. So the motor and hub can be parented to merry.transform or springer.transform instead of repeating the lookup. I considered storing the motors in a table keyed by ride. There are only two, and each demo type has its own field, so a table would hide more than it saves.

Behaviour must not move. For "MerryGoRound", the code today adds MerryMenuDemo to byName["MerryGoRound"] and creates "dreher" under that same transform, turning about Vector3.up. The new lines add the same component to the same object, and Dreher(merry.transform) passes that identical transform with the same name and axis. The Springer hub stays named "hub" under the Springer model, with rotationUp 30. VerticalGondelShot still hangs under byName["OuterSpace"], because it is created before the demo component exists, and that line stays as it is.

Demo<T> needs a where T : Component constraint to satisfy AddComponent<T>, which is probably declared that way. A test loading MainMenu should still find each demo on its ride's model, and a "dreher" child under the MerryGoRound and Springer models.

@@ -89,11 +89,11 @@
 		}
 
 		// The ride models move in the menu as their demos drive them.
-		MerryMenuDemo merry = byName["MerryGoRound"].gameObject.AddComponent<MerryMenuDemo>();
-		merry.motor = SceneKit.Motor<ParkableMotorController>("dreher", byName["MerryGoRound"], Vector3.up);
-		SpringerMenuDemo springer = byName["Springer"].gameObject.AddComponent<SpringerMenuDemo>();
-		springer.motor = SceneKit.Motor<ParkableMotorController>("dreher", byName["Springer"], Vector3.up);
-		springer.hub = SceneKit.Add<AdjustableHubController>("hub", byName["Springer"]);
+		MerryMenuDemo merry = Demo<MerryMenuDemo>(byName, "MerryGoRound");
+		merry.motor = Dreher(merry.transform);
+		SpringerMenuDemo springer = Demo<SpringerMenuDemo>(byName, "Springer");
+		springer.motor = Dreher(springer.transform);
+		springer.hub = SceneKit.Add<AdjustableHubController>("hub", springer.transform);
 		SceneKit.Sound(springer.hub.gameObject);
 		springer.hub.rotationUp = 30;
 		VerticalGondelShot shot = SceneKit.Add<VerticalGondelShot>("gondel", byName["OuterSpace"]);
@@ -102,9 +102,9 @@
 		shot.maxHeight = 10;
 		shot.maxSpeed = 5;
 		shot.speedValue = 1;
-		byName["OuterSpace"].gameObject.AddComponent<OuterSpaceRideDemo>().vgs = shot;
-		byName["TopSpin"].gameObject.AddComponent<RotateRideABit>();
-		byName["PirateBoat"].gameObject.AddComponent<SlideRideUpAndDown>();
+		Demo<OuterSpaceRideDemo>(byName, "OuterSpace").vgs = shot;
+		Demo<RotateRideABit>(byName, "TopSpin");
+		Demo<SlideRideUpAndDown>(byName, "PirateBoat");
 
 		QuickRideSelect quick = SceneKit.Fill(SceneKit.Add<QuickRideSelect>("QuickRideSelect"));
 		quick.rideOverviewController = menu;
@@ -124,4 +124,14 @@
 		loading.localizationKey = "loading";
 		loading.defaultString = "Loading...";
 	}
+
+	// Adds a menu demo to the named ride's model.
+	static T Demo<T>(Dictionary<string, Transform> models, string ride) where T : Component {
+		return models[ride].gameObject.AddComponent<T>();
+	}
+
+	// The parkable motor that turns a ride model about its upright axis.
+	static ParkableMotorController Dreher(Transform model) {
+		return SceneKit.Motor<ParkableMotorController>("dreher", model, Vector3.up);
+	}
 }
